The egg draw screen does more work than it needs at the moments when it should feel smoothest. When the shuffle reaches its last step, the completion callback runs once for every egg instead of once. Refreshing the rewards switches eggs off and on again within the same pass, and placing the drawn reward prepares a reward pool that nothing uses. Please cut this redundant work from the shuffle, the reward refresh and the post-draw reset. Players should see the same eggs, rewards, timing and button behaviour as today, and the public methods should stay callable as they are.

The waste sits in the draw cycle, which is where frames matter most because the eggs are moving or being swapped. The clearest case is the shuffle. In `runEggAct` the check for the last step sits inside the loop over `EggTweenPosArr`, and `callFunc` is invoked there, so the completion callback fires once per tween. The callback from the draw button loops over six eggs itself, setting `isEnabled` on each, and then shows `Txt_breakTip`. With six tweens that makes 36 `isEnabled` writes and six activations of the tip in one frame, where six writes and one activation give the same final state.

I want the callback to fire once per shuffle, so it moves out of the per-egg loop. It can go just before the loop or just after it. Before the loop is closest to today, since the first call now happens while the first egg is being handled, before the others have been given their final leg. It also keeps the last-step test in one local, `isLastStep`, which the loop then reuses. The callback still runs as the final leg starts, not when it lands. Delaying it until the eggs are home would change when players can click, and that is a separate question.

`showEggAward` has a different kind of redundancy. Each slot first has its normal, broken and translucent eggs all switched off, and then the branch switches the right one back on. The undrawn branch even repeats calls already made: it activates the translucent egg twice and deactivates the other two again. Deactivating and reactivating an object that was already showing is not free in Unity, because its components, and those of its active children, go through disable and enable. For UI widgets that probably means rebuilding geometry that has not changed.

Take a refresh with slot 2 drawn and slot 4 already showing its translucent egg. Today slot 4 receives seven `SetActive` calls, and its translucent egg goes off, on, and on again. Over all six slots that is 39 calls, five slots at seven and the drawn one at four. Setting each egg directly to its final state from `isDrawn` takes three calls per slot, 18 in all, and the egg in slot 4 simply stays active. With nothing drawn, `nDrawIndex` is -1, `isDrawn` is false everywhere, and all six slots show the translucent egg as before.

The same method copies `rewardItemVoArr` element by element into a list that starts empty and grows as it goes. The copy itself is necessary, since dealing removes entries and must not drain the shared pool, but the `List` copy constructor sizes the storage up front. It also keeps the order, which matters: the same sequence from `UnityEngine.Random.Range` must still pick the same rewards.

`resetEggAwardAfterDraw` makes the same kind of copy, searches it for the drawn reward, removes the match, and then never reads the list again. With a pool of eight entries that is eight additions and up to eight comparisons for nothing, so the whole preparation can go. The loop that updates only the slot equal to `nDrawIndex` is cheap and correct, and I leave it alone. One corner does differ: a null reward currently throws in that search whenever the pool has entries, and afterwards it would get as far as the `RewardItemVo` constructor. The method exists to place a drawn reward, so null is not a legitimate argument, and I do not add handling for it.

The one visual risk I see is something on an egg object that relies on being re-enabled at every refresh, such as an animation that restarts. Nothing in these methods asks for that, but the prefab still has to be checked. `WomensDayProxy` is a `UIProxy<WomensDayLayer>`, so the public signatures stay as they are. The comment on the draw button's callback also has to change, because it says the callback may run once for each tween.

A test should count callback invocations over one shuffle and expect exactly one, with all six buttons enabled and the tip visible afterwards. It should check that after `showEggAward` exactly one egg per slot is active, both with a drawn slot and with `nDrawIndex` at -1, and that the shared pool keeps its size. For `resetEggAwardAfterDraw`, it should confirm that only the drawn slot changes and that both of its reward widgets receive the drawn reward.

@@ -110,8 +110,8 @@
 			}
 			runEggAct(delegate ()
 			{
-				// Runs when the shuffle ends; runEggAct calls this inside its per-egg loop, so it
-				// may run once for each tween, and it only re-enables the buttons.
+				// Runs once per shuffle, as the last step begins; it re-enables the buttons and
+				// shows the break tip.
 				for (int i = 0; i < 6; i++)
 				{
 					Img_eggNormalArr[i].isEnabled = true;
@@ -246,11 +246,7 @@
 	{
 		// Works on a copy so the dealing below can remove entries without emptying
 		// rewardItemVoArr.
-		List<CommonItem> tempArr = new List<CommonItem>();
-		for (int i = 0; i < rewardItemVoArr.Count; i++)
-		{
-			tempArr.Add(rewardItemVoArr[i]);
-		}
+		List<CommonItem> tempArr = new List<CommonItem>(rewardItemVoArr);
 		// Removes just the first pool entry equal to the drawn reward in type, id and amount, so
 		// other eggs cannot show a copy of it.
 		if (nDrawIndex != -1 && rewardItemVo != null)
@@ -269,21 +265,19 @@
 		// pool must hold at least as many entries as there are undrawn slots.
 		for (int i = 0; i < 6; i++)
 		{
+			bool isDrawn = i == nDrawIndex;
+			// Each egg goes straight to its final state, so an egg that is already showing is not
+			// disabled and enabled again.
 			Img_eggNormalArr[i].gameObject.SetActive(false);
-			Img_eggBreakArr[i].SetActive(false);
-			Img_eggNormalAlphaArr[i].SetActive(false);
-			if (i == nDrawIndex)
-			{
-				Img_eggBreakArr[i].SetActive(true);
+			Img_eggBreakArr[i].SetActive(isDrawn);
+			Img_eggNormalAlphaArr[i].SetActive(!isDrawn);
+			if (isDrawn)
+			{
 				rewardItemArr[i].updateData(new RewardItemVo(rewardItemVo));
 				breakRewardItemArr[i].updateData(new RewardItemVo(rewardItemVo));
 			}
 			else
 			{
-				Img_eggNormalAlphaArr[i].SetActive(true);
-				Img_eggNormalArr[i].gameObject.SetActive(false);
-				Img_eggNormalAlphaArr[i].SetActive(true);
-				Img_eggBreakArr[i].SetActive(false);
 				int randomIndex = UnityEngine.Random.Range(0, tempArr.Count);
 				rewardItemArr[i].updateData(new RewardItemVo(tempArr[randomIndex]));
 				breakRewardItemArr[i].updateData(new RewardItemVo(tempArr[randomIndex]));
@@ -294,19 +288,6 @@
 
 	public void resetEggAwardAfterDraw(CommonItem rewardItemVo)
 	{
-		List<CommonItem> tempArr = new List<CommonItem>();
-		for (int i = 0; i < rewardItemVoArr.Count; i++)
-		{
-			tempArr.Add(rewardItemVoArr[i]);
-		}
-		for (int i = 0; i < tempArr.Count; i++)
-		{
-			if (tempArr[i].ItemType == rewardItemVo.ItemType && tempArr[i].ItemId == rewardItemVo.ItemId && tempArr[i].ItemNum == rewardItemVo.ItemNum)
-			{
-				tempArr.RemoveAt(i);
-				break;
-			}
-		}
 		// Only the drawn slot changes: it switches to the translucent egg and shows the drawn
 		// reward, and the other five slots keep whatever they already show.
 		for (int i = 0; i < 6; i++)
@@ -338,20 +319,22 @@
 			StartCoroutine(Utils.callFuncAfterDelayTime(i * delayTime,
 				new Utils.CallFunc(()=>
 				{
+					bool isLastStep = index == runCnt - 1;
+					// Called outside the per-egg loop so it runs once per shuffle.
+					if (isLastStep && callFunc != null)
+					{
+						callFunc();
+					}
 					for (int j = 0; j < EggTweenPosArr.Count; j++)
 					{
 						// Each step starts from where the previous step aimed, so the eggs move in
 						// one continuous chain.
 						EggTweenPosArr[j].from = EggTweenPosArr[j].to;
-						if (index == runCnt - 1)
+						if (isLastStep)
 						{
 							// The last step (index 9) sends each egg back to its own home
 							// position, so each slot ends where init found it.
 							EggTweenPosArr[j].to = EggPosArr[j];
-							if (callFunc != null)
-							{
-								callFunc();
-							}
 						}
 						else
 						{
